The editing core gets text in only one direction. UTF-8 from the native side can be decoded into a UTF-16 buffer, but text from the WPF side is UTF-16, and there is no way to hand it back as UTF-8 in a native char buffer. Callers need a way to encode UTF-16 into a caller-supplied byte buffer with the same cut-off and terminator rules the decoder uses. They also need a one-step way to get a correctly sized native char buffer that the existing free and detach helpers accept. The text must survive a round trip through the existing decoder unchanged.

The file has a small UTF-8 decoder and nothing in the other direction. GetUtf8SequenceLength reads the length from the lead byte. DecodeUtf8Char builds the code point from the lead byte's payload plus six bits from each continuation byte. Utf8ToWide walks a zero-terminated byte string and writes UTF-16 units, splitting code points above 0xFFFF into a surrogate pair. The CharBuffer helpers hold a pointer from cwq(size) in the first int of an iz and release it through cwt. Nothing takes a UTF-16 string and produces UTF-8 bytes, either into a caller's buffer or into one of those cwq-backed char buffers. Any code that has wide text from the WPF side and needs to pass it back as bytes has to do that itself.

I want an encoder that mirrors the decoder piece by piece, so each part sits next to its counterpart. GetUtf8SequenceLength gets a partner that says how many bytes a code point needs: below 0x80 one byte, below 0x800 two, below 0x10000 three, and four otherwise. For code points up to 0x10FFFF these lengths agree with the lead-byte bands GetUtf8SequenceLength reads back. A two-byte lead is 0xC0 or'd with the top bits, which lands below 224. A three-byte lead is 0xE0 to 0xEF, below 240. A four-byte lead is at most 0xF4, below 248. DecodeUtf8Char gets a partner that writes the lead byte and the 0x80-tagged continuation bytes and returns how many it wrote.

UTF-16 input needs one more step before encoding: a high surrogate followed by a low surrogate has to be joined back into one code point. I read units through a helper that takes a char** and advances it past what it consumed. When it sees a unit in 0xD800 to 0xDBFF followed by one in 0xDC00 to 0xDFFF, it returns 0x10000 plus the two ten-bit halves and steps by two. In every other case it returns the unit as it stands and steps by one. If a high surrogate is the last unit, the unit after it is the zero terminator, so reading one unit ahead always stays inside the string.

Lone surrogates are the case where I deliberately do not use System.Text.Encoding.UTF8. That encoder replaces an unpaired surrogate with U+FFFD. I encode it as its own three-byte sequence, and DecodeUtf8Char turns that sequence back into the same unit. Take a lone 0xD83D: it becomes ED A0 BD. On the way back, 0xED is below 240, so DecodeUtf8Char computes ((0x0D << 6) | 0x20) << 6 | 0x3D = 0xD83D. The pair 0xD83D 0xDE00 instead joins into 0x1F600 and becomes F0 9F 98 80. Utf8ToWide's own comment shows that decoding it gives back 0xD83D and 0xDE00. Nothing is lost in either case. The managed route would also need a managed string and a byte array plus a new using line, while everything here already works on raw pointers.

Marshal offers UTF-8 conversion into unmanaged memory, but that memory comes from a different allocator. The CharBuffer helpers release through cwt, so such a pointer could not be stored in the iz slot. The one-step helper therefore allocates through CharBufferInit itself, which calls cwq. The result then works with CharBufferGet, CharBufferFree and CharBufferDetach exactly as any other char buffer does.

The encoder into a caller's buffer follows the contract Utf8ToWide documents. It writes at most lenDest bytes, a null source writes nothing but the terminator step, and a zero goes after the text only when room remains. There is one point where I do better than the decoder. When Utf8ToWide is left with one unit of room and a code point above 0xFFFF, it stores the truncated low 16 bits of the code point. A byte encoder has the same risk in a worse form, because cutting a multi-byte sequence leaves bytes that DecodeUtf8Char would misread. So before writing, the encoder checks whether the whole sequence fits. If it does not, the loop stops, and the terminator goes into the remaining room if there is any. The output is then always a clean prefix made of whole characters, terminated when room remains.

Example: the UTF-16 text 0x00E9 0x20AC needs two plus three bytes. With lenDest 6 the buffer receives C3 A9 E2 82 AC 00. With lenDest 4, é fits and leaves two bytes, € needs three, so the loop stops and the buffer holds C3 A9 00. With lenDest 0 nothing is written at all, which matches Utf8ToWide returning without a terminator when it starts with no room.

Sizing needs its own function. It walks the string with the same surrogate-joining reader and adds up the per-code-point byte counts, returning the byte count without the terminator, or zero for a null source. Because the encoder and this count use the same reader and the same length function, they cannot disagree about a string. The one-step CharBuffer helper asks for that count plus one, allocates that many bytes through CharBufferInit, and encodes into exactly that room, so nothing is ever cut off. For the é€ example it allocates 6 bytes and the buffer ends with the terminator.

A null source in the one-step helper gives a one-byte allocation holding just the terminator, so callers get an empty string rather than a missing buffer. If cwq hands back null, CharBufferGet returns null, and I skip the encoding step instead of writing through it. The slot then holds null exactly as it would after a plain CharBufferInit that failed, and the rest of the CharBuffer helpers behave as they do today.

None of the existing functions change behaviour. Utf8ToWide, DecodeUtf8Char and GetUtf8SequenceLength keep their bodies, and CharBufferInit keeps its signature and its single store into the slot. The new functions follow the file's conventions: internal unsafe static methods, uint counts with the u suffix, short-cast checks for the zero terminator, and the same kind of summary comments. Existing callers of this class, such as the trial and licence tests, use members elsewhere in Module1 and are not affected.

Some comments have to grow with the code so they stay accurate. The file header describes only the decoder feeding Utf8ToWide, so it should say there is now an encoder going the other way. The DecodeUtf8Char summary explains that its byte ranges match GetUtf8SequenceLength, and it should add that the encoder writes the same layout. The Utf8ToWide summary gets a pointer to its reverse, including the one place where the two differ on a cut-off. The CharBuffer summary names every function that reads the slot, and it needs to mention the new allocation path as well.

I considered folding surrogate handling into the encoder's loop instead of a separate reader. But the sizing function needs exactly the same joining rule, and two copies would invite the mismatch that Utf8ToWide already shows, where it repeats GetUtf8SequenceLength inline. One reader used by both keeps the count and the write in step.

A test should pin down several things. A round trip of ASCII, two-, three- and four-byte characters through the new encoder and then Utf8ToWide returns the original units. A lone high surrogate at the end of the string round-trips as ED A0 BD and back to 0xD83D. The size function equals the number of bytes written before the terminator. A buffer one byte too short for the last character ends with a terminator right after the previous whole character. Finally, lenDest 0 leaves the destination untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a vi-style editing core. KeyMatches compares a WPF key event with a stored
- * key binding, and a small UTF-8 decoder feeds Utf8ToWide, which fills a UTF-16 buffer. Most
+ * key binding. A small UTF-8 decoder feeds Utf8ToWide, which fills a UTF-16 buffer, and a
+ * matching encoder feeds WideToUtf8 and CharBufferInitUtf8, which go the other way. Most
  * remaining methods read, write, initialize or free native structures at fixed byte offsets with
  * 32-bit pointer casts. The Init and Free pairs for a type must agree on its layout; for example,
  * gt holds a gu at offset 8, and the js context stores the core at offset 0 and options at offset
@@ -73,9 +74,31 @@
 	}
 
 	/// <summary>
+	/// Number of bytes EncodeUtf8Char writes for a code point up to 0x10FFFF. The lead bytes it
+	/// produces fall in the same bands GetUtf8SequenceLength reads back. Example: 0x41 gives 1,
+	/// 0xE9 gives 2, 0x20AC gives 3, 0x1F600 gives 4.
+	/// </summary>
+	internal static uint GetUtf8EncodedLength(uint cp)
+	{
+		if (cp < 0x80)
+		{
+			return 1u;
+		}
+		if (cp < 0x800)
+		{
+			return 2u;
+		}
+		if (cp < 0x10000)
+		{
+			return 3u;
+		}
+		return 4u;
+	}
+
+	/// <summary>
 	/// Builds the code point by taking the payload bits of the lead byte, then appending six bits
 	/// from each following byte. Byte ranges match GetUtf8SequenceLength, so both agree on how many
-	/// bytes are read.
+	/// bytes are read. EncodeUtf8Char writes the same layout in the other direction.
 	/// </summary>
 	internal unsafe static uint DecodeUtf8Char(byte* padwPacked)
 	{
@@ -105,8 +128,63 @@
 	}
 
 	/// <summary>
+	/// Writes the UTF-8 form of a code point up to 0x10FFFF and returns the number of bytes
+	/// written, which always equals GetUtf8EncodedLength. Example: 0xE9 gives C3 A9.
+	/// </summary>
+	internal unsafe static uint EncodeUtf8Char(byte* pb, uint cp)
+	{
+		if (cp < 0x80)
+		{
+			*pb = (byte)cp;
+			return 1u;
+		}
+		if (cp < 0x800)
+		{
+			*pb = (byte)(0xC0 | (cp >> 6));
+			pb[1] = (byte)(0x80 | (cp & 0x3F));
+			return 2u;
+		}
+		if (cp < 0x10000)
+		{
+			*pb = (byte)(0xE0 | (cp >> 12));
+			pb[1] = (byte)(0x80 | ((cp >> 6) & 0x3F));
+			pb[2] = (byte)(0x80 | (cp & 0x3F));
+			return 3u;
+		}
+		*pb = (byte)(0xF0 | ((cp >> 18) & 7));
+		pb[1] = (byte)(0x80 | ((cp >> 12) & 0x3F));
+		pb[2] = (byte)(0x80 | ((cp >> 6) & 0x3F));
+		pb[3] = (byte)(0x80 | (cp & 0x3F));
+		return 4u;
+	}
+
+	/// <summary>
+	/// Reads one code point from a UTF-16 string and advances *ppSrc past it. A high surrogate
+	/// followed by a low surrogate is joined; any other unit, including a lone surrogate, is
+	/// returned as it stands so DecodeUtf8Char gives the same unit back. A high surrogate at the
+	/// end only looks at the terminator after it.
+	/// </summary>
+	internal unsafe static uint ReadWideChar(char** ppSrc)
+	{
+		char* p = *ppSrc;
+		uint num = *p;
+		if (num >= 0xD800 && num < 0xDC00)
+		{
+			uint num2 = p[1];
+			if (num2 >= 0xDC00 && num2 < 0xE000)
+			{
+				*ppSrc = p + 2;
+				return 0x10000 + ((num - 0xD800) << 10) + (num2 - 0xDC00);
+			}
+		}
+		*ppSrc = p + 1;
+		return num;
+	}
+
+	/// <summary>
 	/// Decodes a zero-terminated UTF-8 string into at most lenDest UTF-16 units. A zero is written
-	/// after the text only when room remains.
+	/// after the text only when room remains. WideToUtf8 is the reverse and uses the same
+	/// terminator rule, but it never writes part of a character.
 	/// </summary>
 	internal unsafe static void Utf8ToWide(char* pDest, uint lenDest, byte* pSrc)
 	{
@@ -177,14 +255,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of bytes WideToUtf8 needs for a zero-terminated UTF-16 string, not counting the
+	/// terminator. A null source gives 0.
+	/// </summary>
+	internal unsafe static uint GetWideUtf8Length(char* pSrc)
+	{
+		uint num = 0u;
+		if (pSrc != null)
+		{
+			while (*(short*)pSrc != 0)
+			{
+				num += GetUtf8EncodedLength(ReadWideChar(&pSrc));
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Encodes a zero-terminated UTF-16 string into at most lenDest UTF-8 bytes. Only whole
+	/// characters are written: when the next one does not fit, the text stops before it. A zero is
+	/// written after the text only when room remains. Example: E9 20AC with lenDest 4 gives
+	/// C3 A9 00.
+	/// </summary>
+	internal unsafe static void WideToUtf8(byte* pDest, uint lenDest, char* pSrc)
+	{
+		if (pSrc != null)
+		{
+			while (*(short*)pSrc != 0)
+			{
+				char* pNext = pSrc;
+				uint num = ReadWideChar(&pNext);
+				uint num2 = GetUtf8EncodedLength(num);
+				if (num2 > lenDest)
+				{
+					break;
+				}
+				EncodeUtf8Char(pDest, num);
+				pDest += num2;
+				lenDest -= num2;
+				pSrc = pNext;
+			}
+		}
+		if (lenDest != 0)
+		{
+			*pDest = 0;
+		}
+	}
+
 
 	/// <summary>
 	/// The first int of the buffer holds the pointer returned by cwq(size). CharBufferGet,
-	/// CharBufferFree and CharBufferDetach all read that slot.
+	/// CharBufferFree and CharBufferDetach all read that slot, and CharBufferInitUtf8 fills it
+	/// through CharBufferInit.
 	/// </summary>
 	internal unsafe static msclr.interop.details.iz* CharBufferInit(msclr.interop.details.iz* buffer, uint size)
 	{
 		*(int*)buffer = (int)cwq(size);
+		return buffer;
+	}
+
+	/// <summary>
+	/// Allocates through CharBufferInit exactly the bytes needed for the UTF-8 form of a
+	/// zero-terminated UTF-16 string plus its terminator, then fills them, so nothing is cut off.
+	/// A null source gives an empty string. The result is freed with CharBufferFree like any other
+	/// buffer.
+	/// </summary>
+	internal unsafe static msclr.interop.details.iz* CharBufferInitUtf8(msclr.interop.details.iz* buffer, char* src)
+	{
+		uint num = GetWideUtf8Length(src) + 1u;
+		CharBufferInit(buffer, num);
+		byte* ptr = (byte*)CharBufferGet(buffer);
+		if (ptr != null)
+		{
+			WideToUtf8(ptr, num, src);
+		}
 		return buffer;
 	}
 
